The incoming-transfer window repeats the same work in several places, which makes it easy for the copies to drift apart. Three dispatcher timers (countdown, progress polling, auto-close) are each created, configured and started by hand. The constructor duplicates the panel switch that the accept routine already does, and hooks Closed separately in each branch. The terminal colours for Completed, Error and Cancelled are written twice, once for the icon and once for the bar. I want one obvious place for each of these, with every text, interval, colour and close behaviour left exactly as it is today.

Three timers live in this window, and each is built the same way. The countdown and the progress poll both fetch `DispatcherQueue.GetForCurrentThread()`, call `CreateTimer()`, null-check the result, then set `Interval`, attach `Tick` and call `Start()`. `AutoClose` repeats the pattern with the window's own `DispatcherQueue` property and a self-stopping lambda. Only the interval, the handler, the queue they take and what happens when no queue exists differ between them.

I want a single private helper that takes an interval and an `Action`. It creates the timer on the window's dispatcher queue, wires the tick, starts it and returns it, or returns null when there is no queue. The countdown then becomes one assignment to `_countdownTimer`, which is still legal for a readonly field because it happens in the constructor. The progress poll becomes one assignment to `_progressTimer`. `AutoClose` keeps its fallback: when the helper returns null it calls `Close()` at once, as the present code does when `closer` is null.

I take an `Action` rather than the WinRT `TypedEventHandler<DispatcherQueueTimer, object>`. The handlers never use their arguments, so passing `Action` avoids a new `Windows.Foundation` import, and `Action` comes from `System`, which is already imported. `OnCountdownTick` and `OnProgressTick` become parameterless methods. They are private and only attached to timers here, so the signature change affects nothing else, but it is worth checking that the XAML does not reference them.

For the queue, the helper uses the window's `DispatcherQueue` property, the one `AutoClose` already uses. The constructor runs on the UI thread that owns the window. The continuation after `await _transfer.StartReceiveAsync(...)` probably resumes there too, since nothing uses `ConfigureAwait`. So `GetForCurrentThread()` and the window's queue are probably the same object in both places, and the ticks keep landing on the thread that may touch `ProgressBar` and the other controls. If that continuation ever resumed off the UI thread, the old code would quietly get a null queue and never poll. The new code would still poll on the right thread, so this is at least no worse.

`AutoClose` needs care because its tick stops its own timer. I declare `DispatcherQueueTimer closer = null;` before calling the helper, and the lambda captures the variable. The timer is started inside the helper, but a tick cannot run until the current UI-thread work yields, and by then `closer` has been assigned. So `closer.Stop(); Close();` still runs exactly once after 1600 ms. The comment about 1.6 s and about stopping inside its own tick stays, merged next to the single call.

The constructor has a separate duplication. The auto-accept branch collapses `ConfirmPanel` and shows `ProgressPanel`, and then `AcceptAsync()` does exactly the same before its first await. Because the method runs synchronously until that await, the constructor's copy is redundant, and I drop it. `Closed += OnClosed;` also appears in both branches. I hoist it above the `if (_autoAccept)` so it is written once. In the auto-accept path it is still hooked before `AcceptAsync()` starts. In the interactive path it is now hooked before the countdown starts instead of after, which cannot matter because the window cannot close during its own constructor. The comments in that branch get reworded so they no longer claim the constructor switches panels itself.

`OnProgressTick` repeats itself in another way. One switch picks an icon brush of ForestGreen, Crimson or DarkOrange for the three terminal states. After the early return, an if/else-if chain picks the same three colours for `ProgressBar.Foreground`. I compute a nullable `SolidColorBrush terminalBrush` once with a switch, returning null for non-terminal states. The icon takes `terminalBrush ?? (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"]`. Once the state is known to be terminal, the bar takes `terminalBrush` directly. The Completed branch loses its own `ProgressBar.Foreground` line, and the Error and Cancelled branches vanish entirely. What remains is the Completed block with the notice, `Value = 100` and `AutoClose()`, followed by the Close button and the Cancelled notice.

I keep the explicit `state is not (Completed or Error or Cancelled)` test for the early return rather than testing `terminalBrush == null`. Both are equivalent, but the state test says what it means. It also does not tie the polling logic to the fact that only terminal states have a colour.

Two examples show the effect. A tick in `Transferring` with 512 of 2048 bytes still shows 25%, "Recibiendo…", glyph `\uE896` and the accent brush on the icon. `terminalBrush` is null and unused, and the tick returns with the timer running, exactly as now. A tick in `Error` still shows the session's error message, glyph `\uE783`, Crimson on the icon and Crimson on the bar, stops the timer and shows the Close button. The only difference is that icon and bar now share one brush instance instead of two identical ones, which XAML allows and no user can see.

A Completed tick still raises the notice with the file count and sender, forces the bar to 100 and paints it ForestGreen. It then schedules the close 1600 ms later, or closes at once when there is no dispatcher queue. The notice is still raised before `AutoClose`, and the Close button still stays hidden for Completed.

Nothing outside the window changes. The constructor signature `AcceptTransferWindow(TransferInvite, bool)` is untouched, so `new AcceptTransferWindow(invite, _settings.Receive.AutoAccept).Activate()` behaves as before. The texts, the intervals of one second, 250 ms and 1600 ms, and the colours all stay the same. A UI test should check four things: the countdown still auto-closes after 90 ticks, an auto-accepted invite still shows the progress card, Error and Cancelled leave the window open with the Close button and coloured bar, and Completed closes the window after the delay.

@@ -97,34 +97,24 @@
         ProgressTitle.Text = "Recibiendo de " + invite.Sender.DisplayLabel + "…";
         ProgressStatus.Text = "Esperando al emisor…";
 
+        // Hooked in both modes so timer cleanup and error cancellation always run.
+        Closed += OnClosed;
+
         if (_autoAccept)
         {
-            // Nothing to confirm: jump straight to the progress card and
-            // start receiving.
-            ConfirmPanel.Visibility = Visibility.Collapsed;
-            ProgressPanel.Visibility = Visibility.Visible;
-            // With auto-accept there is no countdown and no Activated handler, but Closed is still
-            // hooked so timer cleanup and error cancellation run.
-            Closed += OnClosed;
+            // Nothing to confirm: AcceptAsync switches straight to the progress card and starts
+            // receiving. There is no countdown and no Activated handler in this mode.
             // Not awaited and given no directory, so the saved DownloadDirectory is used.
             _ = AcceptAsync();
             return;
         }
 
-        var queue = DispatcherQueue.GetForCurrentThread();
-        _countdownTimer = queue?.CreateTimer();
-        if (_countdownTimer != null)
-        {
-            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
-            _countdownTimer.Tick += OnCountdownTick;
-            _countdownTimer.Start();
-        }
-        Closed += OnClosed;
+        _countdownTimer = StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
         // Keep (or bring) it on top.
         Activated += (_, _) => Activate();
     }
 
-    private void OnCountdownTick(object sender, object e)
+    private void OnCountdownTick()
     {
         // With 90 seconds, the 90th tick reaches 0 and closes the window.
         _remaining--;
@@ -186,15 +176,8 @@
             var directory = useChosenDirectory ?? _settings.DownloadDirectory;
             _session = await _transfer.StartReceiveAsync(
                 _invite.HumanCode, CancellationToken.None, null, directory);
-            var queue = DispatcherQueue.GetForCurrentThread();
-            _progressTimer = queue?.CreateTimer();
-            if (_progressTimer != null)
-            {
-                // 250 ms gives four progress refreshes per second.
-                _progressTimer.Interval = TimeSpan.FromMilliseconds(250);
-                _progressTimer.Tick += OnProgressTick;
-                _progressTimer.Start();
-            }
+            // 250 ms gives four progress refreshes per second.
+            _progressTimer = StartTimer(TimeSpan.FromMilliseconds(250), OnProgressTick);
         }
         catch (Exception ex)
         {
@@ -210,7 +193,7 @@
     }
 
     /// <summary>Refreshes the progress card from the live transfer session.</summary>
-    private void OnProgressTick(object sender, object e)
+    private void OnProgressTick()
     {
         var session = _session;
         if (session == null) return;
@@ -248,8 +231,15 @@
             _ => state.ToString()
         };
         ProgressStatus.Text = status;
-        // Terminal states each get their own glyph and colour; every other state keeps the
-        // in-progress look.
+        // Terminal states each get their own glyph and colour, and the same brush colours both the
+        // icon and the bar; every other state keeps the in-progress look.
+        SolidColorBrush terminalBrush = state switch
+        {
+            TransferState.Completed => new SolidColorBrush(Colors.ForestGreen),
+            TransferState.Error => new SolidColorBrush(Colors.Crimson),
+            TransferState.Cancelled => new SolidColorBrush(Colors.DarkOrange),
+            _ => null
+        };
         ProgressIcon.Glyph = state switch
         {
             TransferState.Completed => "\uE73E",
@@ -257,39 +247,26 @@
             TransferState.Cancelled => "\uE711",
             _ => "\uE896"
         };
-        ProgressIcon.Foreground = state switch
-        {
-            TransferState.Completed => new SolidColorBrush(Colors.ForestGreen),
-            TransferState.Error => new SolidColorBrush(Colors.Crimson),
-            TransferState.Cancelled => new SolidColorBrush(Colors.DarkOrange),
-            _ => (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"]
-        };
+        ProgressIcon.Foreground = terminalBrush
+            ?? (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"];
 
         // Only Completed, Error and Cancelled stop the timer; all other states keep polling.
         if (state is not (TransferState.Completed or TransferState.Error or TransferState.Cancelled))
             return;
 
         _progressTimer?.Stop();
+        ProgressBar.Foreground = terminalBrush;
         if (state == TransferState.Completed)
         {
             NoticeCenter.Show($"Recibidos {_invite.Metadata.Files.Count} archivo(s) de {_invite.Sender.DisplayLabel}.");
             // Forced to 100 because the last snapshot may have been taken just before the final
             // bytes.
             ProgressBar.Value = 100;
-            ProgressBar.Foreground = new SolidColorBrush(Colors.ForestGreen);
             // A completed transfer closes by itself, so the Close button is only shown for Error
             // and Cancelled.
             AutoClose();
             return;
         }
-        else if (state == TransferState.Error)
-        {
-            ProgressBar.Foreground = new SolidColorBrush(Colors.Crimson);
-        }
-        else if (state == TransferState.Cancelled)
-        {
-            ProgressBar.Foreground = new SolidColorBrush(Colors.DarkOrange);
-        }
         CloseButton.Visibility = Visibility.Visible;
 
         if (state == TransferState.Cancelled)
@@ -298,19 +275,28 @@
 
     private void AutoClose()
     {
-        var queue = DispatcherQueue;
-        var closer = queue?.CreateTimer();
+        // 1.6 s leaves the completion message readable before the window goes. The timer is
+        // stopped inside its own tick so Close runs exactly once.
+        DispatcherQueueTimer closer = null;
+        closer = StartTimer(TimeSpan.FromMilliseconds(1600), () => { closer.Stop(); Close(); });
         // Without a dispatcher queue the window closes at once instead of after the delay.
         if (closer == null)
-        {
             Close();
-            return;
-        }
-        // 1.6 s leaves the completion message readable before the window goes.
-        closer.Interval = TimeSpan.FromMilliseconds(1600);
-        // Stopped inside its own tick so Close runs exactly once.
-        closer.Tick += (_, _) => { closer.Stop(); Close(); };
-        closer.Start();
+    }
+
+    /// <summary>
+    /// Creates a timer on the window's dispatcher queue, hooks <paramref name="onTick"/>, starts it
+    /// and returns it. Returns null when there is no dispatcher queue to create it on.
+    /// </summary>
+    private DispatcherQueueTimer StartTimer(TimeSpan interval, Action onTick)
+    {
+        var timer = DispatcherQueue?.CreateTimer();
+        if (timer == null)
+            return null;
+        timer.Interval = interval;
+        timer.Tick += (_, _) => onTick();
+        timer.Start();
+        return timer;
     }
 
     private async void OnBrowseFolder(object sender, RoutedEventArgs e)
